A host that shows a query node can ask the view whether tables may be added or removed, but the answer is fixed by the view class. There is no way to show a node whose set of tables must stay as it is for now. Let the host switch this on and off at run time through a `TablesReadOnly` property, off by default. While it is on, `IQueryNodeView` should report both operations as unavailable and refuse such requests with an `InvalidOperationException`. Host and derived views need to learn when the switch changes, and derived views need the effective answer for their own gestures.

The view answers two questions for its host, `CanAddTable` and `CanRemoveTable`, and carries out two requests, `AddTable` and `RemoveTable`. Today each explicit interface member passes straight to the protected virtual member of the same name. The two flags are getters that return true unless a subclass overrides them, so the answer belongs to the class of the view. Nothing in that path belongs to the host, which can read the flags but has no say in them.

That is a gap as soon as a host wants to present a node for inspection, or hold its tables steady while something else is going on. The only route now is to derive another view class with both flags overridden, which is heavy for what is a temporary state. Even then the flags are only advice, because the interface `AddTable` forwards the call without looking at anything.

I want to keep two ideas apart. The virtual flags say what kind of view this is and what it supports. The new state says whether the host allows table changes at the moment. The effective answer is the combination of both. So I leave `CanAddTable` and `CanRemoveTable` as they are, with their defaults, and add `IsAddTableAllowed` and `IsRemoveTableAllowed`, which are true only when the lock is off and the matching flag is true. The interface getters return these.

The alternative that the code itself suggests is to put the lock inside the virtual flags, by having their base getters return the negated lock. That breaks as soon as a subclass overrides a flag without calling the base getter, and the lock would then be ignored silently. Applying it in the explicit interface members means that no override can lose it, since a host going through the interface always passes there first.

For the requests I refuse rather than ignore. A silent return would leave the host believing that a table was added when it was not. The base `AddTable` already throws `NotSupportedException` for a view that never supports the operation. A locked view is a different case, as the same call is fine once the lock is lifted, so `InvalidOperationException` describes it better. I check only the lock and not the flags: a host that calls `AddTable` on an unlocked view whose flag is false reaches the subclass today, and that has to stay so.

Take a view that supports both operations, and a host that asks about adding and then calls `AddTable(source, "Orders")`. Under the present lines `CanAddTable` is true and the call reaches the override, and the host can do nothing to alter that. Under the new lines the result is identical while `TablesReadOnly` is false. Once it is true, `CanAddTable` gives false and the call throws before the override runs, so the view is untouched. Setting it back to false restores the first behaviour.

Now take a view whose `CanRemoveTable` override returns false. Locked or not, the interface answers false, so lifting the lock never grants something the view does not support. If a host calls `RemoveTable` anyway, an unlocked view still passes it to the protected method as now, and a locked one throws `InvalidOperationException`.

There is a limit that I want written down next to the property. `SelectNodeView` and `UnionNodeView` also call their own `AddTable` and `RemoveTable` overrides directly, for gestures they handle themselves, and those calls do not pass through the interface. The base class cannot intercept them without changing what the protected methods mean. What it can do is give those views the means to comply, which is why the effective answers are protected properties and the change has an overridable `OnTablesReadOnlyChanged`. Making the two views consult them is a separate step in their own files.

The setter returns early when the value does not change, so assigning true twice raises `TablesReadOnlyChanged` once. The field is written before the notification, so a handler that reads `CanAddTable` gets the new answer and can refresh its buttons at once. I keep the property out of the property grid and out of designer serialization, because it is a run-time decision by the host and should not end up stored in a form.

The property sits on the class and not on `IQueryNodeView`, because widening the interface would oblige any other implementer to follow. A host that holds only the interface probably needs a cast to `QueryNodeViewBase` to set it. Existing subclasses should need no change: the members they override keep their signatures, and the default of false leaves both the getters and the requests with the results they give today.

A test can use a small subclass that records its calls. It should pin down that an unlocked view forwards both requests and reports its own flags, that a locked one reports false twice and throws `InvalidOperationException` without recording a call, and that unlocking restores forwarding. It should also check that a false flag stays false after unlocking, that the event fires once per real change, and that a handler already sees the new answers.

@@ -2,7 +2,8 @@
  * Base WinForms user control for query node views that implements IQueryNodeView explicitly,
  * forwarding each member to a protected virtual counterpart so subclasses decide table adding and
  * removing. Subclasses must call InitializeCore before relying on the stored view model and query
- * builder UI.
+ * builder UI. A host can lock the set of tables with TablesReadOnly; the interface members apply
+ * that lock on top of what the subclass supports.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,7 @@
     [ToolboxItem(false)]
     public class QueryNodeViewBase : XtraUserControl, IQueryNodeView {
         private System.ComponentModel.IContainer components = null;
+        private bool tablesReadOnly;
 
         protected QueryNodeViewBase() {
             InitializeComponent();
@@ -29,11 +31,37 @@
         protected IQueryBuilderUI QueryBuilderUI { get; private set; }
 
         /// <summary>
+        /// Lets the host show the node while its set of tables must not change. When true,
+        /// IQueryNodeView reports that tables can be neither added nor removed and refuses such requests.
+        /// Gestures that a subclass handles itself do not pass through the interface, so the subclass
+        /// has to check IsAddTableAllowed and IsRemoveTableAllowed for them.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool TablesReadOnly {
+            get { return tablesReadOnly; }
+            set {
+                if (tablesReadOnly == value)
+                    return;
+                tablesReadOnly = value;
+                OnTablesReadOnlyChanged(EventArgs.Empty);
+            }
+        }
+
+        public event EventHandler TablesReadOnlyChanged;
+
+        /// <summary>
         /// Both flags default to true while AddTable and RemoveTable throw NotSupportedException,
         /// so a subclass that keeps a flag true should override the matching method.
+        /// The flags tell what the view supports; they do not take TablesReadOnly into account.
         /// </summary>
         protected virtual bool CanAddTable { get { return true; } }
         protected virtual bool CanRemoveTable { get { return true; } }
+
+        /// <summary>
+        /// The effective answers: the view supports the operation and the host has not locked the tables.
+        /// </summary>
+        protected bool IsAddTableAllowed { get { return !tablesReadOnly && CanAddTable; } }
+        protected bool IsRemoveTableAllowed { get { return !tablesReadOnly && CanRemoveTable; } }
 
         /// <summary>
         /// The setters are private, so this is the only way to assign ViewModel and QueryBuilderUI;
@@ -42,6 +70,21 @@
         protected void InitializeCore(IQueryNodeViewModel viewModel, IQueryBuilderUI queryBuilderUI) {
             ViewModel = viewModel;
             QueryBuilderUI = queryBuilderUI;
+        }
+
+        /// <summary>
+        /// Runs after TablesReadOnly has taken its new value. Override it to update the controls that
+        /// add or remove tables, and call the base method so that the event is raised.
+        /// </summary>
+        protected virtual void OnTablesReadOnlyChanged(EventArgs e) {
+            EventHandler handler = TablesReadOnlyChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        private void EnsureTablesNotReadOnly() {
+            if (tablesReadOnly)
+                throw new InvalidOperationException("Tables cannot be added or removed while TablesReadOnly is true.");
         }
 
         protected virtual void AddTable(Source source, string tableName)
@@ -56,15 +99,17 @@
 
         #region IQueryNodeView Members
 
-        bool IQueryNodeView.CanAddTable { get { return CanAddTable; } }
+        bool IQueryNodeView.CanAddTable { get { return IsAddTableAllowed; } }
 
         void IQueryNodeView.AddTable(Source source, string tableName) {
+            EnsureTablesNotReadOnly();
             AddTable(source, tableName);
         }
 
-        bool IQueryNodeView.CanRemoveTable { get { return CanRemoveTable; } }
+        bool IQueryNodeView.CanRemoveTable { get { return IsRemoveTableAllowed; } }
 
         void IQueryNodeView.RemoveTable(Source source, string tableName) {
+            EnsureTablesNotReadOnly();
             RemoveTable(source, tableName);
         }
 
